The two result-list fetches, FetchListaRezultataObradeList and FetchListaRezultataObradeSKZZ, are copies of each other, about fifty lines each. They send the same envelope to the same endpoint, attach the certificate the same way and write the reply the same way. Only the SOAPAction value and the log tag differ. Any fix to the shared flow, such as output handling or error logging, has to be made twice, and the copies can drift apart without anyone noticing. The file should hold that flow once. Both public methods must keep their signatures, return values, SOAPAction headers, output-directory behaviour and log tags.

Today FetchListaRezultataObradeList and FetchListaRezultataObradeSKZZ each do the full job on their own. Each sets TLS 1.2 and names the test URL. Each builds the identical envelope with an empty ListaRezultataListRequest element and adds a SOAPAction header. Each takes the certificate from FindHzzoCertificate, writes the UTF-8 body, and reads the reply. Each creates the output directory when Path.GetDirectoryName returns something non-empty, then writes the file. Both catch WebException and Exception separately and log through LogError. The doc comment on the second method already admits it matches the first step for step. Only the SOAPAction string and the log tag differ.

The need is plain duplication. A third list fetch would probably be a third copy. A change to how the reply is saved, or how faults are logged, has to be mirrored by hand. A reader has to diff two long blocks to confirm that only two strings differ.

I want one private method holding the flow, with three parameters: the SOAPAction value, the log tag and the output path. The existing body of FetchListaRezultataObradeList can become that method almost unchanged. The header line takes the soapAction parameter instead of the literal, and both LogError calls take logTag. FetchListaRezultataObradeList then becomes a three-line wrapper that passes its own action string and "HzzoFetchLista". FetchListaRezultataObradeSKZZ shrinks to the same wrapper with the LaboratorijRacun action and "HzzoFetchListaSKZZ". The public names and signatures stay, so existing calls compile and behave exactly as before.

I am deliberately not folding SendEcho into the same helper, even though it also posts and writes. It differs in ways that matter. Its SOAPAction is sent wrapped in quotes, while the list calls send it bare. Its envelope carries escaped user text. It does not create the output directory. A caller relies on that last point: SendEcho("x", ...) with a path under a missing "nema" directory is expected to return 0. Merging it would need a directory flag, an envelope parameter and a quoting decision. That means more parameters than shared lines, and a real risk of changing its behaviour.

Edge cases stay as they were, because the moved body is byte-for-byte the old one apart from the two substitutions. Take FetchListaRezultataObradeSKZZ(@"out\lab.xml"). Today it creates "out" if needed, posts with SOAPAction "urn:publicid:-:FileTransferWebService:WS:1.0/fetchListaRezultataObradeLaboratorijRacun" and writes lab.xml. On a 500 with a fault it logs the fault body under "HzzoFetchListaSKZZ" and returns 0. Through the helper, it sends the same header, creates the same directory, writes the same file, and logs under the same tag with the same 0. A bare "out.xml" still gets an empty directory name, so the create step is skipped and the file lands in the current directory. A certificate store without a private key still throws inside the try and returns 0, logged under the caller's tag.

The comments have to follow the code. The class header says each public method builds the envelope itself, which is no longer literally true for the list fetches, so it should say the work happens directly or through a shared helper. The remark about the unquoted SOAPAction now describes a parameter rather than one literal. The SKZZ doc comment should say the method runs the same shared flow rather than matching another method step for step. The note about separate log tags keeping failures distinguishable belongs beside the LogError calls in the helper, since that is where the tag is now used.

Nothing outside this class should need to change. The test calls for the three methods still get 1 against a working endpoint. The missing-directory echo case still gets 0, because SendEcho is untouched.

A test should check that each list fetch still writes its file into a directory that does not exist yet. It should also check that a failure in each one lands in the log under its own tag: "HzzoFetchLista" for the plain list and "HzzoFetchListaSKZZ" for the laboratory one. That confirms the parameters are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Sends SOAP 1.1 requests over HTTPS to one fixed web service endpoint, authenticating with a
- * client certificate, and saves each raw XML reply to a file the caller names. Each public method
- * builds a fixed envelope, sets TLS 1.2, takes a certificate from FindHzzoCertificate, posts the
- * body and writes the response. Each returns 1 on success or 0 after logging through LogError.
+ * client certificate, and saves each raw XML reply to a file the caller names. Each public method,
+ * directly or through a shared helper, builds a fixed envelope, sets TLS 1.2, takes a certificate
+ * from FindHzzoCertificate, posts the body and writes the response. Each returns 1 on success or 0
+ * after logging through LogError.
  * ServicePointManager.SecurityProtocol is process-wide state, so setting it here also affects
  * every other HttpWebRequest in the process.
  */
@@ -166,6 +167,18 @@
         /// </summary>
         public static int FetchListaRezultataObradeList(string outputSoapFile)
         {
+            return FetchListaRezultata(
+                "urn:publicid:-:FileTransferWebService:WS:1.0/fetchListaRezultataObradeList",
+                "HzzoFetchLista", outputSoapFile);
+        }
+
+        /// <summary>
+        /// Shared flow for both result-list fetches: posts the empty ListaRezultataListRequest
+        /// envelope with the given SOAPAction, writes the reply to outputSoapFile (creating its
+        /// directory first) and logs failures under logTag.
+        /// </summary>
+        private static int FetchListaRezultata(string soapAction, string logTag, string outputSoapFile)
+        {
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -183,8 +196,8 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "POST";
                 req.ContentType = "text/xml; charset=utf-8";
-                // Unlike the echo call, this SOAPAction value is sent without surrounding quotes.
-                req.Headers.Add("SOAPAction", "urn:publicid:-:FileTransferWebService:WS:1.0/fetchListaRezultataObradeList");
+                // Unlike the echo call, the SOAPAction value is sent without surrounding quotes.
+                req.Headers.Add("SOAPAction", soapAction);
 
                 X509Certificate2 cert = FindHzzoCertificate();
                 req.ClientCertificates.Add(cert);
@@ -211,73 +224,27 @@
             }
             catch (WebException ex)
             {
-                LogError("HzzoFetchLista", ReadWebException(ex));
+                // Each caller passes its own tag, so failures from the two list fetches stay
+                // distinguishable in the shared log file.
+                LogError(logTag, ReadWebException(ex));
                 return 0;
             }
             catch (Exception ex)
             {
-                LogError("HzzoFetchLista", ex.ToString());
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Matches FetchListaRezultataObradeList step for step, including the envelope body. Only
-        /// the SOAPAction header and the log tag differ.
+                LogError(logTag, ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same shared flow as FetchListaRezultataObradeList, including the envelope body.
+        /// Only the SOAPAction header and the log tag differ.
         /// </summary>
         public static int FetchListaRezultataObradeSKZZ(string outputSoapFile)
         {
-            try
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                string url = "https://hzzo-portal-test.gov.hr:8443/FileTransferWebService/ws";
-
-                string soap =
-@"<soapenv:Envelope xmlns:soapenv=""http://schemas.xmlsoap.org/soap/envelope/""
-                   xmlns:urn=""urn:publicid:-:FileTransferWebService:WS-types:1.0"">
-    <soapenv:Header/>
-    <soapenv:Body>
-        <urn:ListaRezultataListRequest/>
-    </soapenv:Body>
-</soapenv:Envelope>";
-
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.ContentType = "text/xml; charset=utf-8";
-                req.Headers.Add("SOAPAction", "urn:publicid:-:FileTransferWebService:WS:1.0/fetchListaRezultataObradeLaboratorijRacun");
-
-                X509Certificate2 cert = FindHzzoCertificate();
-                req.ClientCertificates.Add(cert);
-
-                byte[] data = Encoding.UTF8.GetBytes(soap);
-                req.ContentLength = data.Length;
-
-                using (Stream rs = req.GetRequestStream())
-                    rs.Write(data, 0, data.Length);
-
-                using (WebResponse resp = req.GetResponse())
-                using (StreamReader rdr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                {
-                    string responseXml = rdr.ReadToEnd();
-                    string dir = Path.GetDirectoryName(outputSoapFile);
-                    if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                    File.WriteAllText(outputSoapFile, responseXml, Encoding.UTF8);
-                }
-
-                return 1;
-            }
-            catch (WebException ex)
-            {
-                // A separate log tag keeps failures from this call distinguishable from the list
-                // fetch in the shared log file.
-                LogError("HzzoFetchListaSKZZ", ReadWebException(ex));
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LogError("HzzoFetchListaSKZZ", ex.ToString());
-                return 0;
-            }
+            return FetchListaRezultata(
+                "urn:publicid:-:FileTransferWebService:WS:1.0/fetchListaRezultataObradeLaboratorijRacun",
+                "HzzoFetchListaSKZZ", outputSoapFile);
         }
     }
 }
